Rolling the mouse wheel over the hour or minute digits only ever adds or subtracts one, so there is no step from 23 to 00 or from 59 to 00, or back. Someone at 23 who wants midnight has to roll through the whole day. The wheel should continue around at both ends of each label. Hours and minutes should stay independent, so rolling minutes past 59 must not change the hour.

LabelMouseWheel picks the slider by sender and applies += with either 1 or -1 to its Val. This is plain arithmetic on a value that is really cyclic. With the hours at 23, a wheel event with Delta 120 asks the slider for 24, and with the hours at 0 a Delta of -120 asks for -1. What happens to such a value is up to NumericSpinner, which probably clamps it to its own range, though that still has to be checked. Either way, the handler never produces 0 from 23 or 23 from 0, so the far end of the range can only be reached by rolling all the way back.

I want the handler to keep deciding the direction and the label, and to leave the stepping to one small helper, StepSlider, which takes the slider, its upper limit and the direction. Both labels need the same rule with a different limit, so writing the two boundary checks in each branch would only duplicate them. I pass MaxHours and MaxMinutes instead of reading the limit back from the slider, because these constants are already ints and match the integer arithmetic. The wrap belongs in this control and not in the slider, since a general numeric slider should not jump from one end to the other.

With the new lines, hours at 23 and Delta 120 give a next value of 24, which is above MaxHours, so Val becomes 0. Hours at 0 and Delta -120 give -1, so Val becomes 23. An ordinary step such as 7 with Delta 120 still gives 8. The next value is computed in a local variable and Val is assigned once, so the slider never receives 24 or -1 and should not raise a change notification for an intermediate value.

Carrying minutes into the hour is the tempting alternative, but I decide against it. At 10:59 one step up on the minutes gives 10:00, not 11:00, because the user is pointing at the minutes and would not expect the other label to move. The cast to int drops any fraction in Val, which the present += would keep. That matches what ChangeTextOfLabels does when it prints the minutes, so the step starts from the number the user sees. A zero Delta still counts as a step down, as it does today, and other senders are still ignored.

Two comments have to follow the behaviour: the file header, which says the wheel nudges the slider by one, and the one in the handler, which says that every event changes the value by exactly one. A test should pin down both ends of both labels, one step in the middle of the range, and that the hours stay put when the minutes wrap in either direction.

@@ -3,7 +3,8 @@
  * bound date-time picker. The constructor builds the child controls, subscribes ApplyTheme to
  * theme changes and fills the digit labels. Each slider change reaches ChangeTextOfLabels through
  * SliderValueChanged, so the large two-digit labels follow the sliders, and the mouse wheel over a
- * label nudges its slider by one. BindPicker loads the sliders from the picker's start or end
+ * label nudges its slider by one, wrapping around at either end of the range. BindPicker loads the
+ * sliders from the picker's start or end
  * value. WriteToPicker later writes the slider time back into that same value and keeps its date
  * and seconds.
  */
@@ -182,16 +183,17 @@
         /// <param name="e">Аргументы события.</param>
         private void LabelMouseWheel(object sender, MouseEventArgs e)
         {
-            // Only the sign of Delta counts, so each wheel event changes the value by exactly one
-            // whatever its size: a positive Delta such as 120 adds one, and a negative one
-            // subtracts one. Senders other than the two digit labels are ignored.
+            // Only the sign of Delta counts, so each wheel event makes exactly one step whatever
+            // its size: a positive Delta such as 120 steps up, and a negative one steps down.
+            // Senders other than the two digit labels are ignored.
+            int direction = e.Delta > 0 ? 1 : -1;
             if (sender == hoursLabel)
             {
-                hoursSlider.Val += e.Delta > 0 ? 1 : -1;
+                StepSlider(hoursSlider, MaxHours, direction);
             }
             else if (sender == minutesLabel)
             {
-                minutesSlider.Val += e.Delta > 0 ? 1 : -1;
+                StepSlider(minutesSlider, MaxMinutes, direction);
             }
         }
 
@@ -216,6 +218,29 @@
             // becomes "07" and 23 stays "23".
             hoursLabel.Text = ((int)hoursSlider.Val).ToString("D2");
             minutesLabel.Text = ((int)minutesSlider.Val).ToString("D2");
+        }
+
+        /// <summary>
+        /// Сдвигает ползунок на один шаг с переходом через границу диапазона.
+        /// </summary>
+        /// <param name="slider">Ползунок часов или минут.</param>
+        /// <param name="maxValue">Максимальное значение ползунка.</param>
+        /// <param name="direction">Направление шага: 1 или -1.</param>
+        private static void StepSlider(NumericSpinner slider, int maxValue, int direction)
+        {
+            // Hours go from 23 to 0 and minutes from 59 to 0, and the reverse when stepping down.
+            // The other slider is not touched, so minutes never carry into hours.
+            int next = (int)slider.Val + direction;
+            if (next > maxValue)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = maxValue;
+            }
+
+            slider.Val = next;
         }
 
         #region Инициализация и оформление
